Giving a PropertySpec a new BackedObject that lacks the member named by InternalName goes unnoticed until the edited value is written, where it ends in a bare null reference. Such an assignment should fail at once with a clear ArgumentException, while read-only rows keep accepting any object.

The BackedObject setter stores whatever it is given, although the summary above it says that the member InternalName of that object receives edited values. Nothing compares the two. PropertyTable stores the new value under the row's name first, then looks for a field called InternalName on the target and otherwise calls SetValue on the result of GetProperty. With no such member that result is null, so the failure comes late, names neither the type nor the member, and leaves the table holding a value the object never received.

The setter is the right spot because the class comment lets a PropertyChanging handler swap the object before the write. Both the new object and the internal name are known there, and the handler that chose wrongly is the one that gets the exception. I use the same two public lookups as the write, GetField and GetProperty, so an object that can be found at write time is not refused here.

Take an internal name of Width and a plain System.Object as the new target. Today the assignment succeeds and the write breaks afterwards. With the check, the assignment throws an ArgumentException saying that type System.Object has no public field or property 'Width', and the previous backed object stays in place. An object with a public Width is stored as before.

Three cases must stay accepted: null, which means the table's object; a row without an internal name, since nothing is written to a member; and a row carrying ReadOnlyAttribute.Yes, whose internal name may well point at something non-public because it is probably never written. I limit the check to replacing the object, so one supplied at construction is not examined. A property without a setter also still passes, as only the member's existence is tested. Tests should pin down the three accepted cases, a match by field and by property, and that a refused assignment leaves BackedObject unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace TextControl.Common
 {
@@ -6,7 +7,8 @@
 	/// Describes one row of a PropertyTable: display name, type, category, description,
 	/// optional TypeConverter and attributes. With an internal name set, an edited value is also
 	/// written to the member of that name on the backed object (or, without one, on the table's
-	/// backed object). A PropertyChanging handler may swap the backed object before the write.
+	/// backed object). A PropertyChanging handler may swap the backed object before the write;
+	/// unless the row is read-only, the new object must have a public member of the internal name.
 	/// </summary>
 	public class PropertySpec
 	{
@@ -57,11 +59,24 @@
 
 		/// <summary>
 		/// Object whose member InternalName receives edited values; null means the table's.
+		/// Setting an object without that public member throws an ArgumentException,
+		/// except on a read-only row.
 		/// </summary>
 		public object BackedObject
 		{
 			get { return backedObject; }
-			set { backedObject = value; }
+			set
+			{
+				bool readOnly = attributes != null && Array.IndexOf(attributes, ReadOnlyAttribute.Yes) >= 0;
+				if (value != null && internalName != null && !readOnly)
+				{
+					// same lookups as for the write: public field or public property
+					Type target = value.GetType();
+					if (target.GetField(internalName) == null && target.GetProperty(internalName) == null)
+						throw new ArgumentException("Type " + target.FullName + " has no public field or property '" + internalName + "'.", "value");
+				}
+				backedObject = value;
+			}
 		}
 
 		/// <summary>
